The asset adapter is meant to serve per-account snapshots of funds, positions and credit compact entries, but only funds can be read as a plain list. Code that wants to look at an account's positions or compact entries once must build a live filtered view, or walk the shared collection under its lock and repeat the matching rules itself.

Please offer point-in-time lists of positions and of credit compact entries for one account and account type. They should contain the same entries as the default live views, including hiding futures positions without quantity. Existing views must behave as they do today.

The header comment says this part of the adapter serves per-account snapshots of the fund, position and credit compact collections. Only the fund side keeps that promise: fund queries take the collection lock, build a list inside it and let the caller enumerate without holding anything. For positions and compact entries, all I find are CreatePositionView and CreateCreditCompactView, and both hand back a live SyncNeedListCollecitonView. That suits a grid, but it is a heavy answer to a question such as which positions an account holds at this moment.

The alternative for a caller is to fetch the shared collection and its lock and do the work itself. The program already passes those two around: OverseaAssetViewModel obtains the position collection and its sync lock from the adapter in order to build its own view. A caller who only wants to read would have to take the same lock, remember to copy before leaving it, and restate the account matching. Each such copy is a chance to get one of those steps wrong.

The restating is the part that worries me most, because the rule is not only a comparison of two strings. The default position filter first requires Account and AccountType to match, and then, when CATSBizBase.IsFutureAcct accepts the account type, also requires the item to be an AccountFuturePositionViewModel with CurrentQty above zero. That rule lives in a lambda deep inside CreatePositionView, so nothing else can use it. A list written from the account match alone would include flat futures positions that the view hides.

So I want two new queries, GetPositionSnapshot and GetCreditCompactSnapshot, and one home for each matching rule. The rules become two small private static methods, IsAccountPosition and IsAccountCompact. The view filters call them and so do the new queries. Agreement between the list and the default view then comes from shared code, not from two pieces of text that somebody has to keep in step.

Take a futures account F1 with two AccountFuturePositionViewModel entries, one with CurrentQty 0 and one with CurrentQty 3. Under the present lambda the first gives false, since 0 is not above zero, and the second gives true, so the live view shows one row. There is no list to ask for. With the new code the filter gives the same two answers through IsAccountPosition, and GetPositionSnapshot for F1 and its type returns a list holding just the entry with quantity 3.

Now take an account S1 whose type is not a futures type, holding an entry whose quantity has fallen to zero. The present lambda returns true as soon as Account and AccountType match, because the quantity is looked at only in the futures case. I keep that, so the entry stays in the view and also appears in the snapshot. It might be tempting to drop empty positions everywhere, but that would change what existing screens display and nobody is asking for it.

I consider building the snapshot on top of the view instead: call CreatePositionView, copy its items and throw the view away. I reject that. It sets up live filtering and a subscription to the shared collection for a single read, and the view can be null for an account type that has no view class. Collection views are also generally tied to the thread that creates them, which is an awkward limit for a plain query. A Where over the collection, inside the lock, is simpler and follows the fund queries.

The lock has to be the one the views already receive for the same collection: _PositionCollectionSynchronizationLock for positions and _CreditCompactCollectionSynchronizationLock for compact entries. ToList must run before the lock is released, otherwise the lazy query would be enumerated by the caller with no protection, and an addition on another thread could break the enumeration. Both new methods therefore return from inside the lock with the list already built.

A snapshot here means a snapshot of membership, not of values. The list holds the same view model objects as the shared collection, so a quantity read a second later may differ from the one that let the entry in. For futures this means that an entry can drop to zero after the list is returned and still be in it. Cloning the view models would avoid that, but it needs copy support I have no reason to assume, so I state the limit in the method's comment.

For the element type I use AssetBaseInfo for positions, since that is what the default filter already casts to and what carries Account and AccountType. OfType over the shared collection gives me that type without depending on how the collection is declared, and for compact entries it gives AccountCreditCompactViewModel in the same way. Callers that need futures fields can cast further, just as the rule itself does.

Inside IsAccountPosition I keep the parameter as object and keep both casts from it, so the filter does the same work on the same item as before. I turn the nested conditions around: a mismatch on account or type returns false at once, then the futures case decides on type and quantity, and everything else returns true. The outcome is the same for every combination. An item that is not an AssetBaseInfo would still fail on the property access in the view, as it does now, whereas the snapshot never meets one because OfType leaves it out.

There is one difference between lists and views worth being clear about. CreateCreditCompactView returns null for an account type that is not a credit type, and that stays. The new queries do not return null; when nothing matches they return an empty list, which is the friendlier answer for someone about to loop. A filter passed by a caller to CreatePositionView is likewise outside the agreement: it still replaces the default rule, so only a view created without one is promised to match the list.

Both public view methods keep their signatures, so existing calls compile as before. The futures registration of CurrentQty for live filtering is not part of the matching rule and stays with the view, because a list has nothing to re-evaluate. The header comment does need a sentence on the new queries, since it currently describes list building for funds only.

A test should pin the agreement itself: fill the collections with entries for two accounts, include futures entries with quantities 0 and 3, and check that the default view and the snapshot contain the same objects. It should also add an entry after taking a snapshot and confirm that the list does not grow, and check that an unknown account gives an empty list. For compact entries it is enough to check that a matching account number with a different account type is left out.

@@ -2,6 +2,9 @@
  * Serves per-account snapshots of the fund, position and credit compact collections, and refreshes
  * one credit fund view model from the account manager. Fund queries take the fund collection lock
  * and build a list inside it, so callers can enumerate the result without holding the lock.
+ * Position and compact snapshots do the same under the locks of their own collections. They pick
+ * entries by the same rules as the default view filters, so a list and a live view of one account
+ * agree.
  * Position and compact views wrap the shared collections and their locks; the view class is picked
  * by account type. Filtering is then set up while holding the view's sync object and inside a
  * deferred refresh. RefreshCreditFund finds the target view model under the lock, then writes fund
@@ -55,6 +58,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the positions of one account as a list built under the lock, for callers that
+        /// read once and need no live view. It holds the entries the default filter of
+        /// CreatePositionView lets through, and is empty when nothing matches. The entries are the
+        /// shared view models, so their values keep updating after the call.
+        /// </summary>
+        public IList<AssetBaseInfo> GetPositionSnapshot(string account, string acctType)
+        {
+            lock (_PositionCollectionSynchronizationLock)
+            {
+                return _PositionCollection.OfType<AssetBaseInfo>()
+                    .Where(x => IsAccountPosition(x, account, acctType))
+                    .ToList();
+            }
+        }
+
         public SyncNeedListCollecitonView CreatePositionView(string account, string acctType, Predicate<object> filter = null)
         {
             SyncNeedListCollecitonView view = null;
@@ -120,33 +139,30 @@
                         }
                         else
                         {
-                            view.Filter = item =>
-                            {
-                                AssetBaseInfo info = item as AssetBaseInfo;
-                                // The default filter keeps only items belonging to this account
-                                // and account type.
-                                if (info.Account == account && info.AccountType == acctType)
-                                {
-                                    // Futures positions also need to be
-                                    // AccountFuturePositionViewModel with CurrentQty above zero: a
-                                    // quantity of 0 is hidden, a quantity of 3 is shown.
-                                    if (CATSBizBase.IsFutureAcct(acctType))
-                                    {
-                                        AccountFuturePositionViewModel futurePos = item as AccountFuturePositionViewModel;
-                                        return futurePos != null && futurePos.CurrentQty > 0;
-                                    }
-
-                                    return true;
-                                }
-
-                                return false;
-                            };
+                            // The default filter shares its rule with GetPositionSnapshot, so the
+                            // view and the list show the same positions.
+                            view.Filter = item => IsAccountPosition(item, account, acctType);
                         }
                     }
                 }
             }
 
             return view;
+        }
+
+        /// <summary>
+        /// Returns the credit compact entries of one account as a list built under the lock. It
+        /// holds the entries CreateCreditCompactView would show, and is empty, never null, when
+        /// nothing matches. The entries are the shared view models, not copies.
+        /// </summary>
+        public IList<AccountCreditCompactViewModel> GetCreditCompactSnapshot(string account, string acctType)
+        {
+            lock (_CreditCompactCollectionSynchronizationLock)
+            {
+                return _CreditCompactCollection.OfType<AccountCreditCompactViewModel>()
+                    .Where(x => IsAccountCompact(x, account, acctType))
+                    .ToList();
+            }
         }
 
         public SyncNeedListCollecitonView CreateCreditCompactView(string account, string acctType)
@@ -164,17 +180,50 @@
                         view.IsLiveFiltering = true;
                         // The filter limits the shared compact collection to this account and
                         // account type.
-                        view.Filter = item =>
-                        {
-                            AccountCreditCompactViewModel info = item as AccountCreditCompactViewModel;
-                            return (info.Account == account && info.AccountType == acctType);
-                        };
+                        view.Filter = item => IsAccountCompact(item as AccountCreditCompactViewModel, account, acctType);
                     }
                 }
 
             }
 
             return view;
+        }
+
+        #endregion
+
+        #region Account match rules
+
+        /// <summary>
+        /// Decides whether a position is shown for an account. Used by the default position view
+        /// filter and by the position snapshot.
+        /// </summary>
+        private static bool IsAccountPosition(object item, string account, string acctType)
+        {
+            AssetBaseInfo info = item as AssetBaseInfo;
+            // Only items belonging to this account and account type are kept.
+            if (info.Account != account || info.AccountType != acctType)
+            {
+                return false;
+            }
+
+            // Futures positions also need to be AccountFuturePositionViewModel with CurrentQty
+            // above zero: a quantity of 0 is hidden, a quantity of 3 is shown.
+            if (CATSBizBase.IsFutureAcct(acctType))
+            {
+                AccountFuturePositionViewModel futurePos = item as AccountFuturePositionViewModel;
+                return futurePos != null && futurePos.CurrentQty > 0;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Decides whether a credit compact entry belongs to an account. Used by the compact view
+        /// filter and by the compact snapshot.
+        /// </summary>
+        private static bool IsAccountCompact(AccountCreditCompactViewModel info, string account, string acctType)
+        {
+            return info.Account == account && info.AccountType == acctType;
         }
 
         #endregion
